A sonification context track whose activation range has Min above Max is accepted silently and rendered as given, yet no value can fall in that range, so the track never plays. Rendering should fail with a clear error naming both bounds. Valid, equal and one-sided ranges must keep working.

ToHashtable returns the cached h when it already holds something, and otherwise goes straight on to adding the values that differ from their defaults. The comment at that point admits that nothing checks whether Min is above Max and that the numbers are emitted as given. With Min = 10 and Max = 5, a value would have to be at least 10 and at most 5 at once. Those options go out to the chart, the track probably stays silent there, and nothing on the .NET side hints that the two bounds were swapped.

I want this to fail with an InvalidOperationException whose message carries both numbers. Swapping the bounds quietly would guess at the intent, and dropping one would make the track play where nobody asked for it. Checking in the property setters looks tempting, but Min and Max are assigned one after the other, so moving a range from 1..5 to 10..20 would trip over a state that is only temporary. When the hashtable is built, both values are settled.

The check has to come before the first h.Add. If it threw halfway, h would hold some entries, and the next call would take the early return and hand back a partial result as though it were fine. With the check first, h is still empty and a second call fails the same way. The comparison is on nullable doubles, so a missing bound makes it false and one-sided ranges pass. Equal bounds pass too, since a single value is a legitimate range. A NaN bound also compares false and is treated as it is today. The crossing values describe directions rather than a range, so I leave them unchecked and keep the comment honest about that.

For Min = 10 and Max = 5, the present lines carry on to the emitting code, while the new ones throw "ActiveWhen.Min (10) must not be above ActiveWhen.Max (5)."; Min = 5 with Max = 10 proceeds as before. The context track options call IsDirty on ActiveWhen before they ask for its hashtable, and IsDirty probably builds the same hashtable, so the exception likely surfaces there. Tests should pin down the inverted range throwing on two calls in a row, along with equal bounds and each bound alone being accepted. The class summary should state the rule as well, since callers set these properties directly.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Conditions that activate a context track; all numeric bounds default to null and Prop
-	/// defaults to empty.
+	/// defaults to empty. When both Min and Max are set, Min must not be above Max: no value can
+	/// be in such a range, and building the options then throws an InvalidOperationException.
+	/// Equal bounds are allowed, and a bound left at null keeps that side open.
 	/// </summary>
 	public class BoxplotSeriesSonificationContextTracksActiveWhen : BaseObject
 	{
@@ -58,8 +60,17 @@
 			if (h.Count > 0) {
 				return h;
 			}
-			// Nothing checks that Min is not above Max or that the crossing values are consistent;
-			// they are emitted as given.
+			// With Min above Max the track could never become active. This is checked before anything
+			// is added, so that a failed build leaves h empty and the next call checks again.
+			// The comparison is false when either bound is null.
+			if (Min > Max) {
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"ActiveWhen.Min ({0}) must not be above ActiveWhen.Max ({1}).",
+					Min,
+					Max));
+			}
+			// Nothing checks that the crossing values are consistent; they are emitted as given.
 			if (CrossingDown != CrossingDown_DefaultValue) {
 				h.Add("crossingDown", CrossingDown);
 			}
